The plane's sprint handling is fragile and partly unfinished. SprintStarted and SprintEnded are raised on every physics step instead of once when a sprint begins or ends. SprintRecoveryMultiplier exists as a setting but has no effect. The cooldown refills per rendered frame rather than per physics step. If the plane's object is deactivated during a cooldown, sprint can stay locked for good. Disabling the plane mid-sprint also leaves it at doubled engine power. Sprint should behave as one consistent mechanic: transition-only events, a working recovery multiplier, and a clean state after disable.

Today the sprint logic is split between FixedUpdate and a coroutine. The only coordination between them is the `_canSprint` flag. In FixedUpdate, if the sprint button is held and `_canSprint` is true, the budget drains by `Time.fixedDeltaTime`. On that same step `maxEnginePower` is set to the sprint value and `GameEvents.SprintStarted()` is called. Otherwise, while `_canSprint` is true, `GameEvents.SprintEnded()` is called, the base power is written back, and the budget grows by one fixed step. Both branches run on every physics step, not just when the state changes. At a fixed step of 0.02 seconds, an idle plane raises SprintEnded fifty times a second and a sprinting one raises SprintStarted fifty times a second. For events whose names describe a moment of change, that is plainly wrong.

`SprintRecoveryMultiplier` is a public field, so a designer can set it in the inspector and expect an effect. Nothing reads it. The comment in the recovery branch even says recovery is one second per second, so the field is dead and the setting silently does nothing.

The cooldown is a coroutine that adds `Time.deltaTime` and yields `WaitForEndOfFrame`. It is the only part of the budget that runs on frame time, while draining and passive refill run on fixed time. There is a worse problem. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If that happens mid-cooldown, the loop never reaches `_canSprint = true`. After reactivation neither branch in FixedUpdate touches the budget again, so sprint is gone for the rest of the run.

OnDisable only unsubscribes the three handlers. If the plane is disabled while sprinting, `maxEnginePower` stays at the doubled value. `_isSprinting` also stays true, and the release event that would clear it is missed because the handler is unsubscribed. On re-enable, the plane sprints without the button being held. `_isBreaking` has the same problem.

I want a single explicit state machine stepped from FixedUpdate: Ready, Sprinting and Cooldown. It replaces both `_canSprint` and the coroutine. Moving the cooldown into FixedUpdate gives all three phases the same clock. It also means deactivation merely pauses the cooldown, because FixedUpdate simply stops running and later resumes where it left off. A lighter fix is also possible: keep the coroutine and restart it in OnEnable. That keeps two clocks and two places that write the same fields, so I prefer one method that owns every transition.

The new `UpdateSprint` switches on the state. In Ready, a held button with budget left calls `BeginSprint` and drains. That sets the sprint power and raises SprintStarted exactly once. Without the button, Ready just refills. In Sprinting, a held button keeps draining. A released button calls `EndSprint`, which restores the base power and raises SprintEnded once, then returns to Ready and refills. In Cooldown, the budget refills and `SprintCooldownLeft` is reported. Once the budget is full again, the state returns to Ready and `SprintIsOnCooldown(false)` is raised.

Draining lives in `DrainSprint`. When the budget reaches zero or below, it clamps the budget to zero and calls `StartCooldown`. That keeps the old order of events: `SprintIsOnCooldown(true)` first, then SprintEnded with the power restored. It also clears `_isSprinting`, so the player still has to press again after a cooldown, as before. Because the budget is clamped, the doc comment about overshooting below zero for one step becomes false, so I rewrite it. `SprintUsed` now tops out at exactly `SprintTime`. Previously the last draining step could report one step more; with `SprintTime` 4 and a 0.02 step, that step reported about 4.02 before the cooldown began.

All refilling, both passive and in cooldown, goes through a helper that adds `deltaTime * Mathf.Max(0f, SprintRecoveryMultiplier)` and caps at `SprintTime`. I clamp negative multipliers to zero so a bad inspector value cannot drain the budget during recovery. A multiplier of exactly zero means no refill at all, so a cooldown would never finish. I state that in the field's comment as a deliberate meaning rather than guessing another one.

Take an example with `SprintTime` 4, a fixed step of 0.02 and multiplier 2. Releasing sprint with one second left refills in 3 seconds today, because the multiplier is ignored, and in 1.5 seconds under the new code. A full cooldown takes about 4 seconds of frame time today and 2 seconds of fixed time after the change. With the default multiplier of 1, the refill rate per second is unchanged. Only the cooldown's clock moves from frames to physics steps, and at normal time scale both cover the same span.

OnDisable gains a small cleanup. It clears `_isSprinting` and `_isBreaking`, since releases are missed while unsubscribed. If the state is Sprinting, it calls `EndSprint` and returns to Ready, which gives the engine its base power back and raises SprintEnded so listeners stay in step. I deliberately touch the engine power only in the Sprinting case. If the component were disabled before Start ran, `baseSprintPower` would still be zero, and writing it unconditionally would zero the engine. A Cooldown state is kept across disable and continues on re-enable.

The OnEnable comment, which says every subscription is removed in OnDisable, is still true. The Start comment about `baseSprintPower` restoring the original power when sprinting stops also still holds. `SprintUsed` and `SpeedChange` are still raised every step, since they carry continuous values. `IsTakingOff`, `maxRollAngle`, `maxPitchAngle` and the other public fields keep their names and defaults. The settings UI probably only writes the two angle fields, and the scene setup only adds the component, so neither is affected.

Listeners will notice the event cadence. SprintStarted and SprintEnded now arrive once per transition. At startup the plane no longer raises SprintEnded until a sprint actually ends, so a HUD that waited for that first event to draw its idle state would need a default. That is probably already the case. SprintCooldownLeft now arrives per physics step and never goes negative.

The event flow I would test is this. Hold sprint from a full budget and expect one SprintStarted and the doubled power. Release and expect one SprintEnded and the base power. Hold until empty and expect `SprintIsOnCooldown(true)` then SprintEnded, a budget of exactly zero, and no new sprint while the button stays held.

The second set of tests covers recovery and disable. After the cooldown, expect `SprintIsOnCooldown(false)` when the budget reaches `SprintTime`, at a speed that scales with the multiplier. Deactivate mid-cooldown, reactivate, and check that the cooldown still completes. Disable mid-sprint and check that the power is restored and no sprint resumes on re-enable.

@@ -20,12 +20,13 @@
     public class AeroplaneUserControl2Axis : MonoBehaviour
     {
         /// <summary>
-        /// Seconds of sprint left, normally between 0 and SprintTime; draining can overshoot below
-        /// zero by one step before the cooldown starts.
+        /// Seconds of sprint left, between 0 and SprintTime. It drains while sprinting and refills
+        /// while ready or cooling down.
         /// </summary>
         float currentSprintTimeLeft;
         float SprintEnginePower;
         float baseSprintPower;
+        // True while the sprint button is held; the sprint state decides whether it has any effect.
         bool _isSprinting;
         bool _isBreaking;
         float bulletTime;
@@ -34,8 +35,18 @@
         public bool IsTakingOff = true;
         public float SprintTime = 4f;
         public float TakeoffTime = 3f;
+        // Scales how fast the sprint budget refills, both while resting and during the cooldown.
+        // 1 refills one second of sprint per second; 0 (or less) stops refilling altogether.
         public float SprintRecoveryMultiplier = 1f;
-        bool _canSprint = true;
+
+        enum SprintState
+        {
+            Ready,
+            Sprinting,
+            Cooldown
+        }
+
+        SprintState _sprintState = SprintState.Ready;
         AeroplaneController aeroplane;
         private void Awake()
         {
@@ -63,25 +74,7 @@
             float roll = CrossPlatformInputManager.GetAxis ("Horizontal");
             float pitch = CrossPlatformInputManager.GetAxis ("Vertical");
             bool brake =  _isBreaking;
-            if (_isSprinting && _canSprint)
-            {
-                currentSprintTimeLeft -= Time.fixedDeltaTime;
-                aeroplane.maxEnginePower = SprintEnginePower;
-                GameEvents.SprintStarted();
-                // StartCoroutine runs CooldownSprint up to its first yield, so _canSprint is
-                // already false on return and only one cooldown starts.
-                if (currentSprintTimeLeft < 0)
-                {
-                    StartCoroutine(CooldownSprint());
-                }
-            }
-            else if(_canSprint)
-            {
-                GameEvents.SprintEnded();
-                aeroplane.maxEnginePower = baseSprintPower;
-                // Recovery adds one second per second spent not sprinting, capped at SprintTime.
-                currentSprintTimeLeft = Mathf.Min(SprintTime, currentSprintTimeLeft + Time.fixedDeltaTime);
-            }
+            UpdateSprint(Time.fixedDeltaTime);
             GameEvents.SprintUsed(SprintTime - currentSprintTimeLeft);
             GameEvents.SpeedChange(aeroplane.ForwardSpeed);
             float throttle = _isBreaking ? -1 : 1; 
@@ -99,24 +92,88 @@
             }
         }
 
-        IEnumerator CooldownSprint()
+        /// <summary>
+        /// Advances the sprint state by one physics step. SprintStarted and SprintEnded fire only
+        /// when the state changes, and every phase runs on the same fixed-step clock, so a
+        /// deactivated plane simply resumes its cooldown when it comes back.
+        /// </summary>
+        void UpdateSprint(float deltaTime)
+        {
+            float recovery = deltaTime * Mathf.Max(0f, SprintRecoveryMultiplier);
+            switch (_sprintState)
+            {
+                case SprintState.Ready:
+                    if (_isSprinting && currentSprintTimeLeft > 0f)
+                    {
+                        BeginSprint();
+                        DrainSprint(deltaTime);
+                    }
+                    else
+                    {
+                        RefillSprint(recovery);
+                    }
+                    break;
+
+                case SprintState.Sprinting:
+                    if (_isSprinting)
+                    {
+                        DrainSprint(deltaTime);
+                    }
+                    else
+                    {
+                        EndSprint();
+                        _sprintState = SprintState.Ready;
+                        RefillSprint(recovery);
+                    }
+                    break;
+
+                case SprintState.Cooldown:
+                    RefillSprint(recovery);
+                    GameEvents.SprintCooldownLeft(SprintTime - currentSprintTimeLeft);
+                    if (currentSprintTimeLeft >= SprintTime)
+                    {
+                        _sprintState = SprintState.Ready;
+                        GameEvents.SprintIsOnCooldown(false);
+                    }
+                    break;
+            }
+        }
+
+        void BeginSprint()
+        {
+            _sprintState = SprintState.Sprinting;
+            aeroplane.maxEnginePower = SprintEnginePower;
+            GameEvents.SprintStarted();
+        }
+
+        void EndSprint()
+        {
+            aeroplane.maxEnginePower = baseSprintPower;
+            GameEvents.SprintEnded();
+        }
+
+        void DrainSprint(float deltaTime)
+        {
+            currentSprintTimeLeft -= deltaTime;
+            if (currentSprintTimeLeft <= 0f)
+            {
+                currentSprintTimeLeft = 0f;
+                StartCooldown();
+            }
+        }
+
+        void StartCooldown()
         {
             GameEvents.SprintIsOnCooldown(true);
-            GameEvents.SprintEnded();
-            aeroplane.maxEnginePower = baseSprintPower;
+            EndSprint();
+            // The player has to press sprint again once the cooldown is over.
             _isSprinting = false;
-            _canSprint = false;
-            // The refill advances by frame time, not fixed steps; while _canSprint is false,
-            // neither branch in FixedUpdate touches the budget or the engine power.
-            while (currentSprintTimeLeft < SprintTime)
-            {
-                currentSprintTimeLeft += Time.deltaTime;
-                GameEvents.SprintCooldownLeft(SprintTime - currentSprintTimeLeft);
-                yield return new WaitForEndOfFrame();
-            }
-            GameEvents.SprintIsOnCooldown(false);
-            currentSprintTimeLeft = SprintTime;
-            _canSprint = true;
+            _sprintState = SprintState.Cooldown;
+        }
+
+        void RefillSprint(float amount)
+        {
+            currentSprintTimeLeft = Mathf.Min(SprintTime, currentSprintTimeLeft + amount);
         }
 
         private void AdjustInputForMobileControls(ref float roll, ref float pitch, ref float throttle)
@@ -159,6 +216,17 @@
             BFEventsTouchInput.OnPress -= ButtonPressed;
             BFEventsTouchInput.OnRelease -= ButtonReleased;
             GameEvents.OnBrakePressed -= BrakePressed;
+
+            // Releases are missed while unsubscribed, so held buttons are forgotten here, and an
+            // unfinished sprint ends so the engine gets its normal power back. A cooldown is kept
+            // and continues once the plane is enabled again.
+            _isSprinting = false;
+            _isBreaking = false;
+            if (_sprintState == SprintState.Sprinting)
+            {
+                EndSprint();
+                _sprintState = SprintState.Ready;
+            }
         }
 
 
